When CreateDisabledImage fails, the caller learns too little and resources are left behind. A source image that has already been disposed and a copy too large to allocate both surface as the same bare GDI+ ArgumentException, so nobody can tell which went wrong. If drawing fails, the half-made bitmap and its Graphics stay alive until finalization, and the ImageAttributes is never released even on success. Each of those two failures should explain itself, still as an ArgumentException with the GDI+ one kept inside, and everything temporary should be released on every path. Successful results and other exceptions stay as they are.

CreateDisabledImage goes through a short chain of GDI+ calls: it sets up an ImageAttributes, reads normalImage.Size, allocates a Bitmap of that size, opens a Graphics on it and draws. Any of these can throw, yet the method is written as if none could. The only cleanup is a plain graphics.Dispose() after DrawImage, which is reached only when the draw succeeds.

The first weakness is what the caller is told. GDI+ reports many different conditions as an invalid parameter, and System.Drawing turns that status into an ArgumentException with a generic text. Reading Size from a disposed image ends that way, and so does asking for a bitmap that GDI+ refuses to allocate. The two need opposite remedies: one is a lifetime mistake in the calling code, the other is a matter of image dimensions. Someone holding only the exception text cannot choose between them.

The second weakness is ownership. The new bitmap belongs to the caller once it is returned, but if Graphics.FromImage or DrawImage throws, it is never returned, and nobody else has a reference to dispose. The Graphics is in the same position when DrawImage throws. The ImageAttributes is worse off, because it is not disposed even when everything goes well. Finalizers do get to these objects eventually, but native pixel memory can sit there for a long time, and it does so precisely when memory may already be short.

For the messages, I split off the two steps that produce the ambiguous exception. ReadImageSize wraps the Size access and CreateTargetBitmap wraps the allocation, each catching only ArgumentException. Two small methods read better than two try blocks in the main method, where image_size and new_bitmap would have to be declared ahead of their assignments. The alternative of one big catch around everything is shorter but useless here, since it could not say which step failed, and that is the whole point.

I keep the exception type. InvalidOperationException would arguably describe a failed allocation better, but a caller that catches ArgumentException today would suddenly let it through. Throwing a new ArgumentException with the GDI+ one as InnerException keeps such a handler working and loses no detail. For the size failure I also supply normalImage as the parameter name, because that argument really is at fault. For the allocation failure I leave the name out and put the width and height in the text, since the image itself may be perfectly healthy.

Take an image that has been disposed before the call. Under the present lines, normalImage.Size throws ArgumentException with a text along the lines of "Parameter is not valid." and nothing more. Under the new lines the message begins "Cannot read the size of the source image; it may already have been disposed.", ParamName is normalImage, and the GDI+ exception sits inside. I word it as "may" because the status alone does not prove disposal.

Now take a live 1-bit image of 40000 by 40000 pixels. At that depth the source needs about 200 MB, but the copy made with new Bitmap(width, height) uses 32 bits per pixel, which comes to 6.4 billion bytes, and GDI+ refuses it. Today this yields the same generic text as the disposed image. Afterwards it says "Cannot allocate a 40000x40000 pixel bitmap for the disabled image." The dimensions matter, because a source that loads without trouble gives no hint that its copy is so much bigger.

For the draw itself I put the ImageAttributes and the Graphics in stacked using statements, so both are released whether or not DrawImage throws. Around them a bare catch disposes new_bitmap and rethrows with throw, which keeps the exception's type and text. I do not use a using statement for the bitmap, because on success it has to go back to the caller alive. A draw error gets no new wording: those exceptions come in several types, and rewrapping each one would risk changing what callers catch for little gain.

The order shifts slightly: the size is read and the bitmap allocated before the ImageAttributes exists, so a failure in either early step has nothing to clean up. The ClearColorKey and SetColorMatrix calls and the arguments to DrawImage are the same, so a successful copy has the same pixels and size. A null argument still ends in a NullReferenceException at the Size access, because only ArgumentException is caught there. The remark that only the Graphics is disposed would become false, so it has to be reworded, and the method's documentation should state the failure behaviour.

A test should pin down the disposed case by checking the type, the ParamName and a non-null InnerException, and the oversized case by looking for both dimensions in the message. The exact GDI+ text should not be asserted, since it can be localised. A small ordinary image should still give a copy of equal size that remains usable after the call, which guards against disposing the result too eagerly. The release after a failed draw is harder to provoke reliably, so I would confirm that path by reading it.

@@ -1,8 +1,9 @@
 /*
  * Produces a greyed, semi-transparent copy of an image by drawing it through a ColorMatrix built
  * from two 5×5 matrices multiplied together. The returned Bitmap is new, and the caller is left to
- * dispose it.
+ * dispose it; on a failure there is nothing to dispose, as the unfinished copy is released here.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -13,20 +14,29 @@
         /// 设置为disabled图像
         /// </summary>
         /// <param name="normalImage"></param>
+        /// <exception cref="ArgumentException">
+        /// The size of normalImage cannot be read, or a bitmap of that size cannot be allocated.
+        /// </exception>
         /// <returns></returns>
         public static Image CreateDisabledImage(Image normalImage) {
-            ImageAttributes new_image_attributes = new ImageAttributes();
-            new_image_attributes.ClearColorKey();
-            new_image_attributes.SetColorMatrix(DisabledImageColorMatrix);
-            Size image_size = normalImage.Size;
-            Bitmap new_bitmap = new Bitmap(image_size.Width, image_size.Height);
-            Graphics graphics = Graphics.FromImage(new_bitmap);
-            graphics.DrawImage(normalImage,
-                new Rectangle(0, 0, image_size.Width, image_size.Height),
-                0, 0, image_size.Width, image_size.Height,
-                GraphicsUnit.Pixel, new_image_attributes);
-            // Only the Graphics is disposed here; the new bitmap is returned live for the caller.
-            graphics.Dispose();
+            Size image_size = ReadImageSize(normalImage);
+            Bitmap new_bitmap = CreateTargetBitmap(image_size);
+            try {
+                using (ImageAttributes new_image_attributes = new ImageAttributes())
+                using (Graphics graphics = Graphics.FromImage(new_bitmap)) {
+                    new_image_attributes.ClearColorKey();
+                    new_image_attributes.SetColorMatrix(DisabledImageColorMatrix);
+                    graphics.DrawImage(normalImage,
+                        new Rectangle(0, 0, image_size.Width, image_size.Height),
+                        0, 0, image_size.Width, image_size.Height,
+                        GraphicsUnit.Pixel, new_image_attributes);
+                }
+            } catch {
+                // The caller never receives the bitmap in this case, so it is released here.
+                new_bitmap.Dispose();
+                throw;
+            }
+            // On success the new bitmap is returned live for the caller.
             return new_bitmap;
         }
 
@@ -54,6 +64,33 @@
                 // blue becomes 0.2125·R + 0.2577·G + 0.0361·B + 0.38, the same for all three, so
                 // the result is grey; alpha becomes 0.7 times the source alpha.
                 return MultiplyColorMatrix(second_matrix, first_matrix);
+            }
+        }
+
+        /// <summary>
+        /// 读取源图像的尺寸
+        /// </summary>
+        private static Size ReadImageSize(Image normalImage) {
+            try {
+                return normalImage.Size;
+            } catch (ArgumentException ex) {
+                // GDI+ reports a disposed image only as an invalid parameter.
+                throw new ArgumentException(
+                    "Cannot read the size of the source image; it may already have been disposed.",
+                    "normalImage", ex);
+            }
+        }
+
+        /// <summary>
+        /// 创建disabled图像的目标位图
+        /// </summary>
+        private static Bitmap CreateTargetBitmap(Size image_size) {
+            try {
+                return new Bitmap(image_size.Width, image_size.Height);
+            } catch (ArgumentException ex) {
+                throw new ArgumentException(string.Format(
+                    "Cannot allocate a {0}x{1} pixel bitmap for the disabled image.",
+                    image_size.Width, image_size.Height), ex);
             }
         }
 
